Each daily mission type is described in several separate places. Its gold-key reward and counter target sit in two parallel arrays that rely on matching the enum order, and its two analytics scenes sit in two nested switches in the click handler. Those switches repeat the same long logging call eight times. Adding or retuning a mission means touching all of these consistently, and a slip quietly pays the wrong reward or logs the wrong scene. Each mission's data should live in one place. Rewards, targets, click behaviour and logging order must stay exactly as they are.

Today a mission frame learns what kind of mission it is from the public `type` field and then looks up everything else by casting that enum to an int. The reward paid on collect comes from `rewardInGoldenKeys`, which holds 4, 6, 10 and 45. The counter target comes from `triggerCounterValue`, which holds 8, 3, 5 and 1. Both are plain int arrays whose meaning depends entirely on their position matching the order of `DailyMissionType`. The doc comments on them spell out that order because nothing in the code enforces it.

The analytics scene each tap reports is kept elsewhere. `OnClick` switches on `myState`, and inside the todo and finished branches it switches again on `type`. Every one of those eight inner cases calls `BELNERENInfocCalls.GameActivitySystem` with the same first two arguments, `GameActivity.despacito` and `DailyBonusController.Instance.dailyBonusShowType`. Only the scene differs: `clickGoInUseCoinsItem`, `clickCollectInUseCoinsItem`, `clickBuyInCoconutItem` and so on.

So the facts about one mission type are scattered over four places in the file, two arrays and two switches. Retuning the getKeys target, or adding a fifth mission, means editing all of them in step. A mistake is not caught anywhere. A value in the wrong slot of `rewardInGoldenKeys` pays another mission's reward. A collect case that is missing from the second switch simply logs nothing. The program builds one frame for every value of `DailyMissionType`, so every enum value really is reachable here, and every one needs a complete set of data.

I want a single table with one row per mission type. Each row holds the reward, the target, the scene for the go tap and the scene for the collect tap. I'll use a small private nested class, `MissionDefinition`, with readonly fields and a constructor. A static readonly array of those, `missionDefinitions`, is written in enum order, and a private `Definition` property returns the row for this frame's `type`. The array is still indexed by the enum, but now one line per type holds all four values side by side. A misaligned entry is then visible at a glance rather than spread over two arrays and two switch statements.

I considered leaving the two arrays alone and only collapsing the logging calls into a helper. That would shorten `OnClick` but keep the positional coupling between the arrays, which is the real hazard. I also considered making the values serialized inspector fields on each frame. That would move the numbers into scene data, let two frames of the same type disagree, and change where designers look for them. The table keeps the values in code, where they are today, and keeps every frame of a type identical.

The scene values are probably members of an enum nested in `BELNERENInfocCalls`, which is what the `BELNERENInfocCalls.GameActivityScene.clickX` form in the current calls suggests. So the table fields are typed as `BELNERENInfocCalls.GameActivityScene`, and the static initializer only uses the same qualified member names the switches use now. The table is static because the data belongs to the mission type, not to the frame instance, so nothing has to be rebuilt per object.

The logging itself goes through a private `LogActivity(scene)` helper. It makes exactly the call the cases make today: `GameActivity.despacito`, then `DailyBonusController.Instance.dailyBonusShowType`, then the scene. The second argument is still read at call time, not captured, so a show type that changes between taps is still reported correctly.

The todo branch cannot become fully table-driven, because each type really does something different: useCoins hides the bonus board, getKeys opens the key shop, openLuckybox opens the lucky box and buySkin starts the special offer purchase. The order also differs. For the first three the screen opens and then the tap is logged, while for buySkin the tap is logged before `ButtonBuySpecialOfferSkin` runs. I keep a switch on `type` there and preserve that order case by case, with a short comment so nobody "tidies" buySkin into the same shape as the others. Each case shrinks to the action plus `LogActivity(Definition.goScene)`.

The finished branch can drop its inner switch entirely. It still calls `CollectMission()` first, which pays out, writes the collected state and saves, and then logs `Definition.collectScene`. The existing comment about that order stays true. `type` does not change inside `CollectMission`, so reading `Definition` afterwards yields the same row. The collected branch stays a no-op.

The other readers of the old arrays switch to the table: the progress text in `UpdateView`, the division in `GetProgress`, the comparison in `AddCounter` and the two uses of the reward in `CollectMission`. In `CollectMission` I read the reward once into a local, so the added keys and the number of flying key sprites come from the same value. They already matched before, but now that cannot drift. Everything else in `CollectMission`, including its comments about adding keys before the effects and saving after `UpdateView`, stays as it is.

Concrete checks show that behaviour does not move. A getKeys frame with a stored count of 2 shows "2/3" today, from `count + "/" + triggerCounterValue[1]`, and gets a fill of 2f / 3, about 0.67. With the table, `Definition.triggerCounterValue` is 3 for getKeys, so the text is still "2/3" and the fill is still about 0.67. A finished buySkin frame that is tapped today adds `rewardInGoldenKeys[3]`, which is 45 gold keys, spawns 45 key sprites, stores collected and then logs `clickCollectInCoconutItem`. With the table the buySkin row carries 45 and `clickCollectInCoconutItem`, so the result is the same 45 keys, 45 sprites and the same scene, in the same order.

The edge cases are few. The table must have one row per enum value in enum order. If a fifth type is added without a row, `Definition` throws an index-out-of-range exception, just as the old arrays would have. That is no worse than today, and the doc comment on the table says a row is required. Nothing stored changes: the prefs keys are still built from `type + "S"` and `type + "Count"`, and the count and state values are untouched. The existing comments that quote numbers, such as useCoins needing 8 and "10/8" in the text, stay accurate because the numbers are the same. The comments on the old arrays go away with them, and the table's comment carries their content.

A test should walk every `DailyMissionType` and pin four things for its frame: the target shown in the progress text, the keys added on collect, the go scene logged from todo and the collect scene logged from finished. The expected values are 4/8, 6/3, 10/5 and 45/1 for reward and target. The scenes should match today's mapping exactly. The test should also assert the call order for the todo tap, with log-then-offer for buySkin and action-then-log for the others. Finally, it should check that a collected frame's tap does nothing and logs nothing.

None of this changes what callers see. `DailyMissionType`, `DailyMissionFrameState`, `OnClick`, `CollectMission`, `ResetCounter`, `AddCounter` and both `UpdateView` overloads keep their signatures. The counter updates that come in through `DailyBonusController.Instance.AddCounter` from the checkpoint, key, lucky box and purchase code go through the same path and hit the same targets. The setup that assigns `type` by enum index still produces a fully described frame for every mission.

@@ -29,14 +29,45 @@
 
     private Transform trans;
     /// <summary>
-    /// Indexed by DailyMissionType: useCoins gives 4 gold keys, getKeys 6, openLuckybox 10 and
-    /// buySkin 45.
+    /// Everything that differs between the mission types: the gold keys paid on collect, the
+    /// counter target, and the scenes logged for the go tap and the collect tap.
     /// </summary>
-    private int[] rewardInGoldenKeys = new int[] { 4, 6, 10, 45 };
+    private class MissionDefinition
+    {
+        public readonly int rewardInGoldenKeys;
+        public readonly int triggerCounterValue;
+        public readonly BELNERENInfocCalls.GameActivityScene goScene;
+        public readonly BELNERENInfocCalls.GameActivityScene collectScene;
+
+        public MissionDefinition(int rewardInGoldenKeys, int triggerCounterValue,
+            BELNERENInfocCalls.GameActivityScene goScene, BELNERENInfocCalls.GameActivityScene collectScene)
+        {
+            this.rewardInGoldenKeys = rewardInGoldenKeys;
+            this.triggerCounterValue = triggerCounterValue;
+            this.goScene = goScene;
+            this.collectScene = collectScene;
+        }
+    }
+
     /// <summary>
-    /// These are the counter targets, in the same order as DailyMissionType, so useCoins needs 8.
+    /// Indexed by DailyMissionType, so every mission type needs one row here, in enum order.
+    /// useCoins gives 4 gold keys and needs 8, getKeys gives 6 and needs 3, openLuckybox gives 10
+    /// and needs 5, and buySkin gives 45 and needs 1.
     /// </summary>
-    private int[] triggerCounterValue = new int[] { 8, 3, 5, 1 };
+    private static readonly MissionDefinition[] missionDefinitions = new MissionDefinition[] {
+        new MissionDefinition(4, 8, BELNERENInfocCalls.GameActivityScene.clickGoInUseCoinsItem, BELNERENInfocCalls.GameActivityScene.clickCollectInUseCoinsItem),
+        new MissionDefinition(6, 3, BELNERENInfocCalls.GameActivityScene.clickGoInGetKeysItem, BELNERENInfocCalls.GameActivityScene.clickCollectInGetKeysItem),
+        new MissionDefinition(10, 5, BELNERENInfocCalls.GameActivityScene.clickGoInOpenBoxesItem, BELNERENInfocCalls.GameActivityScene.clickCollectInOpenBoxesItem),
+        new MissionDefinition(45, 1, BELNERENInfocCalls.GameActivityScene.clickBuyInCoconutItem, BELNERENInfocCalls.GameActivityScene.clickCollectInCoconutItem)
+    };
+
+    private MissionDefinition Definition
+    {
+        get
+        {
+            return missionDefinitions[(int)type];
+        }
+    }
     private Text buttonMissionProgress;
     private Image frameBg;
     private Image progressFill;
@@ -189,14 +220,14 @@
 
         // The text is not clamped. A counter of 10 on useCoins shows "10/8", even though the fill
         // (set through Image.fillAmount) stops at full.
-        buttonMissionProgress.text = count + "/" + triggerCounterValue[(int)type];
+        buttonMissionProgress.text = count + "/" + Definition.triggerCounterValue;
     }
 
     private float GetProgress()
     {
         // For example, a getKeys counter of 2 gives 2 / 3, which is about 0.67. The float cast
         // keeps integer division from returning 0.
-        return (float)count / triggerCounterValue[(int)type];
+        return (float)count / Definition.triggerCounterValue;
     }
 
     public void OnClick()
@@ -204,33 +235,28 @@
         switch (myState)
         {
             case DailyMissionFrameState.todo:
+                // Each type opens its own screen. buySkin logs the tap before it starts the offer,
+                // the others log it after.
                 switch (type)
                 {
                     case DailyMissionType.useCoins:
                         DailyBonusController.Instance.HideImmediately();
-
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickGoInUseCoinsItem);
-
+                        LogActivity(Definition.goScene);
                         break;
 
                     case DailyMissionType.getKeys:
                         GameManager.Instance.ShowKeysShop();
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickGoInGetKeysItem);
-
+                        LogActivity(Definition.goScene);
                         break;
 
                     case DailyMissionType.openLuckybox:
                         GameManager.Instance.ShowLuckyBox();
-
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickGoInOpenBoxesItem);
-
+                        LogActivity(Definition.goScene);
                         break;
 
                     case DailyMissionType.buySkin:
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickBuyInCoconutItem);
-
+                        LogActivity(Definition.goScene);
                         GameManager.Instance.ButtonBuySpecialOfferSkin();
-
                         break;
                 }
 
@@ -241,26 +267,7 @@
                 // The reward is collected first, which also stores the collected state, and then
                 // the tap is logged.
                 CollectMission();
-
-                switch (type)
-                {
-
-                    case DailyMissionType.useCoins:
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickCollectInUseCoinsItem);
-                        break;
-
-                    case DailyMissionType.getKeys:
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickCollectInGetKeysItem);
-                        break;
-
-                    case DailyMissionType.openLuckybox:
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickCollectInOpenBoxesItem);
-                        break;
-
-                    case DailyMissionType.buySkin:
-                        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, BELNERENInfocCalls.GameActivityScene.clickCollectInCoconutItem);
-                        break;
-                }
+                LogActivity(Definition.collectScene);
 
                 break;
 
@@ -269,17 +276,24 @@
         }
     }
 
+    private void LogActivity(BELNERENInfocCalls.GameActivityScene scene)
+    {
+        BELNERENInfocCalls.GameActivitySystem(BELNERENInfocCalls.GameActivity.despacito, DailyBonusController.Instance.dailyBonusShowType, scene);
+    }
+
     public void CollectMission()
     {
+        int reward = Definition.rewardInGoldenKeys;
+
         SoundManager.Instance.Play(SoundManager.Sound.missionCollect,false);
         // Keys are added before the particle effects and the save, so the saved data already
         // includes them.
-        LevelKeysManager.Instance.GoldKeys += rewardInGoldenKeys[(int)type];
+        LevelKeysManager.Instance.GoldKeys += reward;
 
         ParticlesManager.Instance.ShowParticles(new Color(1f, 0.2f, 0f), rewardObject.transform.position,50);
         // The key sprites fly from the reward object to the first gold keys text, one sprite for
         // each key rewarded.
-        ParticlesManager.Instance.ShowSpriteParticleAnim(SpriteParticleAnim.SpriteType.goldKey, rewardObject.transform.position, LevelKeysManager.Instance.goldKeysTxt[0].transform.position, rewardInGoldenKeys[(int)type]);
+        ParticlesManager.Instance.ShowSpriteParticleAnim(SpriteParticleAnim.SpriteType.goldKey, rewardObject.transform.position, LevelKeysManager.Instance.goldKeysTxt[0].transform.position, reward);
 
         UpdateView(DailyMissionFrameState.collected);
 
@@ -303,7 +317,7 @@
         count += amount;
         // For example, useCoins at 7 plus 3 gives 10, which is at least 8, so the row becomes
         // finished. The counter stays at 10.
-        if (count >= triggerCounterValue[(int)type])
+        if (count >= Definition.triggerCounterValue)
         {
             UpdateView(DailyMissionFrameState.finished);
         }
